On the level select screen the only way to move between levels in a pack is to swipe or fling the preview list and let it snap to the nearest level. There is no way to say "go to the next level" or "go to the previous level", so on-screen arrow buttons and the keyboard handler have nothing to call. I want two messages, LevelSelectNext and LevelSelectPrevious. Each should slide the list one level along, stop at the first and last level, and allow quick repeated presses. Swiping and switching game modes must keep working exactly as today.

Today, apart from drags, mode switches and rebuilds, the horizontal position of the preview list is driven from Update. If the fling speed is above centerSpeed, the anchor is translated by that speed and decelerated. Otherwise, when the player is not dragging, the snap branch asks the LevelSelectAnchor for CalcClosestDisplayIndex. It turns that index into a target of minus index times 1.75 units, the 14 segments of 0.125. The anchor then moves toward the target at centerSpeed and is clamped onto it. The target always comes from wherever the list happens to be, so nothing outside a drag can choose which level the list settles on. A button that nudged the anchor by a small amount would just be pulled back to the same closest level on the next frame.

The smallest way to add stepping is to let the snap branch accept a requested index in place of the closest one. I keep one field, stepTargetIndex, where minus one means no request. The snap line becomes a choice: use the request if there is one, otherwise call CalcClosestDisplayIndex as now. Everything after it stays as it is: the target formula, the move at centerSpeed, the clamp and the zeroing of levelSelectPreviewScrollSpeed. So a step slides smoothly at the same speed as the existing snap and cannot overshoot.

I considered teleporting the anchor by 1.75 units, or faking a fling by setting levelSelectPreviewScrollSpeed. Teleporting loses the slide the rest of the screen relies on. A fake fling depends on scrollDrag and the frame time, so where it comes to rest is only roughly one level away, and the snap could then pick the wrong neighbour. Choosing the index directly is exact and reuses code that already runs every frame.

The request methods need the number of levels so they can clamp. ShowLevelSelect already has currentLevelIDs when it computes minOffset and maxOffset. Right after maxOffset is set, I store the length in levelSelectLevelCount and reset stepTargetIndex to minus one. Any rebuild then starts clean. That covers a new pack and the rebuild in the middle of a mode switch through LevelSelectDownX or LevelSelectUpX. The clamp keeps every requested index between 0 and count minus one, so the target x lies between 0 and minus (count minus 1) times 1.75. That range is inside minOffset and maxOffset, which add 0.6 of padding on each side.

LevelSelectNext and LevelSelectPrevious are thin wrappers around one helper that takes a step of plus or minus one. The helper does nothing when there is no preview anchor or no levels, and also while currentUpSpeed is not zero, because the list is about to be rebuilt. It builds on the pending request if there is one, otherwise on the closest index. Two quick presses therefore move two levels rather than one. It also zeroes levelSelectPreviewScrollSpeed, so a press during a fling cancels the fling and hands control to the snap branch. The two names are messages, like LevelSelectUp and LevelSelectDown, which buttons target by string, so they must keep those names.

A request must give way to the player. At the top of the scrolling code I clear stepTargetIndex whenever LevelSelectScroller.isDragging is true or currentUpSpeed is not zero. A drag probably sets isDragging for its whole duration, so the request is gone before the player lets go. After release the fling or the normal closest-level snap works exactly as now. Clearing during a mode slide means LevelSelectUp or LevelSelectDown, which reset x to 0, are not pulled back toward an old target before the rebuild happens.

I leave the request in place after the anchor arrives rather than clearing it at the clamps. Once the anchor sits on the target, the requested index and the closest index are the same. The snap keeps re-clamping the anchor to the same spot either way. Any drag or rebuild clears the request anyway. This keeps the change out of both clamp blocks.

For example, take a pack of five levels with the anchor resting at x = 0. Today nothing but a swipe moves it, and the snap holds it at 0 because index 0 is closest. With the change, one LevelSelectNext sets the request to 1 and the anchor slides left to minus 1.75. Two quick presses from the same start request index 2 and the list settles at minus 3.5. At index 4, LevelSelectNext computes 5, which is clamped back to 4, so the list stays at minus 7. At index 0, LevelSelectPrevious clamps to 0 and nothing moves. If the player starts dragging halfway through a slide, the request is cleared and the list behaves exactly as it does today.

GlobalData._levelSelectPreviewAnchorOffset is still written every frame from the anchor position, so the saved position follows a stepped list just as it follows a swiped one. The resume path through ShowLevelSelect also resets the request. CalcClosestDisplayIndex is already used in the same way, so nothing new is needed from LevelSelectAnchor. No existing message, field or caller changes meaning.

A test should cover the following with a small list. Next and Previous move exactly one level each, to minus 1.75 per index. Repeated presses accumulate. Both ends clamp. A press during a fling zeroes the speed and ends on the requested level. Setting isDragging, or starting a mode switch, drops the request so the normal closest-level snap resumes. Rebuilding the list through ShowLevelSelect also resets the request and the stored level count.

@@ -45,6 +45,9 @@
 	public float					upSpeed;			// world units per second to raise the whole list up by if the player is switching between survival/endurance/doorbuster modes.
 	public float					downSpeed;			// world units per second to lower the whole list down by if the player is switching between survival/endurance/doorbuster modes.
 	bool							readyToStop = false;
+	
+	int								stepTargetIndex = -1;		// level index requested by LevelSelectNext/LevelSelectPrevious, or -1 to snap to the closest level.
+	int								levelSelectLevelCount = 0;	// number of level previews in the current list.
 	
 	
 	public tk2dSprite				genericBuildIconSpritePrefab;
@@ -205,6 +208,12 @@
 				}
 			}
 			
+			// a drag or a mode switch takes over from a pending step request; the snap below
+			// then goes back to the closest level.
+			if (LevelSelectScroller.isDragging || currentUpSpeed != 0) {
+				stepTargetIndex = -1;
+			}
+			
 			// handle the scrolling of the list if the user has lifted off a swipe (thrown the list)
 			if (Mathf.Abs(levelSelectPreviewScrollSpeed) > centerSpeed) {
 				levelSelectPreviewAnchor.transform.Translate(	levelSelectPreviewScrollSpeed * deltaTimeForMoveCalculations,
@@ -241,7 +250,9 @@
 				// figure out which element we should be centered on.
 				float nextScalarMoveTarget = 0;
 				LevelSelectAnchor lsa = levelSelectPreviewAnchor.GetComponent<LevelSelectAnchor>();
-				int indexCenter = lsa.CalcClosestDisplayIndex();
+				// a step request from LevelSelectNext/LevelSelectPrevious wins over the closest level,
+				// so the list slides there at centerSpeed instead of snapping back.
+				int indexCenter = (stepTargetIndex >= 0) ? stepTargetIndex : lsa.CalcClosestDisplayIndex();
 				// 12 tiles plus 2 spare segments give 14 segments of 0.125, so levels sit 1.75
 				// units apart; for index 3 the target is -5.25. This must stay equal to the 0.125
 				// * 14 spacing used in ShowLevelSelect.
@@ -605,6 +616,10 @@
 		
 		// level preview list starts at 0,0,0.
 		maxOffset = initialPadding;
+		
+		// remember the list length for stepping, and drop any step request from the old list.
+		levelSelectLevelCount = currentLevelIDs.Length;
+		stepTargetIndex = -1;
 
 		// The saved offset is restored but not clamped, so a value from a longer list is only
 		// pulled back into range by the scroll code in Update.
@@ -714,6 +729,37 @@
 		levelSelectPreviewAnchor.transform.position = pos;
 	}
 	
+	// step the list one level along (towards the end of the pack), as an alternative to swiping.
+	void LevelSelectNext () {
+		StepLevelSelect(1);
+	}
+	
+	// step the list one level back (towards the start of the pack), as an alternative to swiping.
+	void LevelSelectPrevious () {
+		StepLevelSelect(-1);
+	}
+	
+	// request that Update slides the list by the given number of levels, clamped to the list.
+	void StepLevelSelect(int step) {
+		if (!levelSelectPreviewAnchor || levelSelectLevelCount <= 0)
+			return;
+		
+		// ignore steps while switching game mode; the list is about to be rebuilt.
+		if (currentUpSpeed != 0)
+			return;
+		
+		// consecutive presses build on the pending request, so pressing twice moves two levels.
+		int fromIndex = stepTargetIndex;
+		if (fromIndex < 0) {
+			LevelSelectAnchor lsa = levelSelectPreviewAnchor.GetComponent<LevelSelectAnchor>();
+			fromIndex = lsa.CalcClosestDisplayIndex();
+		}
+		stepTargetIndex = Mathf.Clamp(fromIndex + step, 0, levelSelectLevelCount - 1);
+		
+		// cancel any fling so the snap in Update moves the list to the requested level.
+		levelSelectPreviewScrollSpeed = 0;
+	}
+	
 	Tileset GetTilesetForLevel(int levelID) {
 		return GlobalData.levelDefs[levelID].tileset;
 	}
